On the picker page the check mark is worked out only when a row is bound to its item. Tapping another row changes the selected item, but the mark stays on the old row and the new one shows nothing. With multiple choice the page waits for the apply button, so the user confirms a choice the screen contradicts. Linked account rows are worse off: they never show that they are selected, not even when preselected. The mark should follow each tap at once, and a selected linked account should be marked too. Group headers and unavailable accounts must stay unpickable.

The picker answers with the view model's SelectedItem, and its rows are meant to show which item that is. The text row does so in the binding of ValueTextView: it compares the row's item with SelectedItem and writes "✓" or null. The source of that binding is vm => vm, the item itself. A tap changes SelectedItem on the picker, not the item behind any row, so nothing causes the comparison to run again. The mark is a snapshot taken at bind time.

Two option rows show it. Say "Daily" and "Weekly" are listed and "Daily" is preselected, so its value text is "✓" and the other one's is null. A tap on "Weekly" sets SelectedItem to the weekly option, and under the present lines both value texts keep what they have: "✓" beside "Daily", nothing beside "Weekly". The screen corrects itself only if the rows happen to be bound again. After my change the same tap leaves "Daily" with null and "Weekly" with "✓".

If the page closes on the tap, nobody notices. The class summary says, however, that with multiple choice the apply button answers with the selected item, so there the page stays up between the tap and the answer. That is exactly when the user looks at the mark to check what is about to be confirmed.

The linked account row has a second gap. Its bindings fill the title, the details and a progress bar, and its constructor receives only an action that picks. It has no means of asking whether its account is selected. With an account titled "Main" as SelectedItem, the login text reads "Main" today, the same as for any other account. With the new lines it reads "✓ Main", and it goes back to "Main" once another row is picked.

What the rows lack is something in common. Each one reaches the picker, but none hears about a tap on its neighbour. So I give the template selector one small object, PickerSelection, which it hands to every holder it creates. It answers whether an item is selected, performs the pick, and raises Changed afterwards. The selector is the natural owner because it already creates both kinds of holder and already holds the function that returns the picker.

I consider asking the recycler view's adapter to rebind everything after a tap. That leans on the binding firing again when a row receives the item it already has, which I would have to check, and it redraws whole rows for one character. Listening for property changes on the picker itself is another route, but it depends on IPickerViewModel announcing SelectedItem, which also needs checking, and it ties row handlers to an object that may outlive the page. An event on an object owned by the selector avoids both. The price is that a SelectedItem changed by something other than a row tap is not followed until the next bind or tap, as is the case now.

Select writes SelectedItem first and raises Changed second, and each row then reads the value back from the picker instead of trusting the tapped item. If the picker's setter refuses or replaces a value, the marks still tell the truth. The comparison keeps its present meaning: a null item is never selected, and equality goes through Equals. It also keeps the tolerant lookup of the picker, which matters a little more now, since a single choice may close the page inside the setter and leave no picker to ask when Changed arrives.

For the linked account the mark has to live in the title, because the views bound in that row offer no separate place for it. The title is therefore written by one helper, ShowTitle, from three occasions. The binding on the account covers a holder that is reused for another account, including one whose title happens to be identical. The binding on TitleWithBrokerName keeps the title following its own changes, as the text binding does today. The Changed handler covers taps. Details and progress bar keep their bindings.

Both holders tolerate a missing selection with a null-conditional call. The current "_picker?.Invoke()" in the text row suggests that bindings may run while the base constructor is still working, before the derived fields are assigned. In that case both helpers simply write an unmarked row, and the real state follows when the item arrives.

Construction has to stay compatible. A unit test builds PickerItemViewHolder directly from a lambda returning the picker and then assigns a group header, so that constructor remains and wraps the lambda in a selection of its own. A lambda cannot convert to PickerSelection, so the two overloads do not clash. LinkedAccountPickerItemHolder keeps its pick action and takes the selection as an optional last argument; without one it behaves as before and shows no mark. The guards on the taps stay where they are: a header never reaches Select, and an account with IsUnavailable set is never passed to pick.

The holders subscribe and never unsubscribe. The selection belongs to the selector, and the selector is made for the page's own list, so all of them should become collectable together. A holder waiting in the recycling pool may refresh a row nobody sees, which is harmless because binding works the text out again before it is shown. A tap on the row that is already selected still assigns SelectedItem, as today, and the refresh then writes the same texts.

Tests should pin down the shared case: two text holders on one PickerSelection, a click on the second, then a null value text on the first and "✓" on the second. A second test should give a linked account holder the selected account and expect the prefixed title, then pick something else and expect the bare one. A third should click an unavailable account and a header and find SelectedItem and every mark untouched. It is also worth checking that a title change on a selected account keeps its prefix.

@@ -14,7 +14,7 @@
 namespace Mobile.Droid.miriNex.Views.PickerPage
 {
     /// <summary>
-    /// The picker page: one row per item (its title in the toolbar; the preselected one marked); a tapped row becomes the
+    /// The picker page: one row per item (its title in the toolbar; the selected one marked); a tapped row becomes the
     /// selected item, and with multiple choice the apply button answers with it.
     /// </summary>
     public sealed class PickerView : BaseFullScreenFragment<IPickerViewModel>
@@ -46,17 +46,45 @@
     }
 
     /// <summary>
+    /// The picker's selected item as its rows share it: a row picks through it, and every row hears of the pick to renew its mark.
+    /// </summary>
+    public sealed class PickerSelection
+    {
+        public const string Mark = "✓";
+
+        private readonly Func<IPickerViewModel> _picker;
+
+        public PickerSelection(Func<IPickerViewModel> picker)
+        {
+            _picker = picker;
+        }
+
+        /// <summary>
+        /// Raised after a row was picked, when the picker already has its new selected item.
+        /// </summary>
+        public event Action Changed;
+
+        public bool IsSelected(object item) => item != null && Equals(item, _picker?.Invoke()?.SelectedItem);
+
+        public void Select(object item)
+        {
+            _picker().SelectedItem = item;
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// The picker's rows by item type: a linked account shows as in the account lists, any other item as a text row.
     /// </summary>
     public sealed class PickerItemTemplateSelector : IExtendedTemplateSelector
     {
         private const int LinkedAccountItemId = 0;
         private const int TextItemId = 1;
-        private readonly Func<IPickerViewModel> _picker;
+        private readonly PickerSelection _selection;
 
         public PickerItemTemplateSelector(Func<IPickerViewModel> picker)
         {
-            _picker = picker;
+            _selection = new PickerSelection(picker);
         }
 
         public int GetItemViewType(object forItemObject) => forItemObject is ILinkedAccountViewModel ? LinkedAccountItemId : TextItemId;
@@ -64,17 +92,26 @@
         public int GetItemLayoutId(int fromViewType) => fromViewType == LinkedAccountItemId ? Resource.Layout.LinkedAccountItemView : Resource.Layout.text_row;
 
         public Func<View, IAndroidBindingContext, RecyclerViewHolder> GetViewHolderCreator(int viewType) => viewType == LinkedAccountItemId
-            ? (itemView, context) => new LinkedAccountPickerItemHolder(itemView, context, item => _picker().SelectedItem = item)
-            : (itemView, context) => new PickerItemViewHolder(itemView, context, _picker);
+            ? (itemView, context) => new LinkedAccountPickerItemHolder(itemView, context, _selection.Select, _selection)
+            : (itemView, context) => new PickerItemViewHolder(itemView, context, _selection);
     }
 
     /// <summary>
-    /// A linked account's row on the picker: its title and details; a tap picks it unless it is unavailable.
+    /// A linked account's row on the picker: its title (marked when it is the selected item) and details; a tap picks it
+    /// unless it is unavailable.
     /// </summary>
     public sealed class LinkedAccountPickerItemHolder : BaseRecyclerViewHolder<ILinkedAccountViewModel>
     {
-        public LinkedAccountPickerItemHolder(View itemView, IAndroidBindingContext context, Action<object> pick) : base(itemView, context)
+        private readonly PickerSelection _selection;
+
+        public LinkedAccountPickerItemHolder(View itemView, IAndroidBindingContext context, Action<object> pick, PickerSelection selection = null) : base(itemView, context)
         {
+            _selection = selection;
+            if (_selection != null)
+            {
+                _selection.Changed += () => ShowTitle(LoginTextView, DataContext);
+            }
+
             itemView.Click += (_, _) =>
             {
                 if (DataContext is { IsUnavailable: false } account)
@@ -84,12 +121,24 @@
             };
         }
 
+        private TextView LoginTextView => FindViewById<TextView>(Resource.Id.linked_account_item_login);
+
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<ILinkedAccountViewModel>, ILinkedAccountViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
-            bindingSet.BindText(FindViewById<TextView>(Resource.Id.linked_account_item_login), vm => vm.TitleWithBrokerName)
+
+            // The title is shown anew for another account in the row (even one titled the same) and for a changed title.
+            bindingSet.BindOneWay(LoginTextView, (v, account) => ShowTitle(v, account), vm => vm)
+                .BindOneWay(LoginTextView, (v, _) => ShowTitle(v, DataContext), vm => vm.TitleWithBrokerName)
                 .BindText(FindViewById<TextView>(Resource.Id.linked_account_item_details), vm => vm.ShortDetailsText)
                 .BindVisibility(FindViewById<View>(Resource.Id.linked_account_item_progress_bar), vm => vm.TemporaryUnavailable);
+        }
+
+        private void ShowTitle(TextView titleView, ILinkedAccountViewModel account)
+        {
+            titleView.Text = _selection?.IsSelected(account) == true
+                ? $"{PickerSelection.Mark} {account.TitleWithBrokerName}"
+                : account?.TitleWithBrokerName;
         }
     }
 
@@ -98,17 +147,23 @@
     /// </summary>
     public class PickerItemViewHolder : BaseRecyclerViewHolder<object>
     {
-        private readonly Func<IPickerViewModel> _picker;
+        private readonly PickerSelection _selection;
 
-        public PickerItemViewHolder(View itemView, IAndroidBindingContext context, Func<IPickerViewModel> picker) : base(itemView, context)
+        public PickerItemViewHolder(View itemView, IAndroidBindingContext context, Func<IPickerViewModel> picker)
+            : this(itemView, context, new PickerSelection(picker))
         {
-            _picker = picker;
+        }
+
+        public PickerItemViewHolder(View itemView, IAndroidBindingContext context, PickerSelection selection) : base(itemView, context)
+        {
+            _selection = selection;
+            _selection.Changed += () => ShowMark(ValueTextView, DataContext);
             ItemView.Click += (_, _) =>
             {
                 // A group header (accounts shared with me) only titles the accounts under it.
                 if (DataContext is not IAccountSharingStatusGroupViewModel)
                 {
-                    _picker().SelectedItem = DataContext;
+                    _selection.Select(DataContext);
                 }
             };
         }
@@ -122,7 +177,12 @@
             base.CreateBindings(view, bindingSet);
 
             bindingSet.BindOneWay(NameTextView, (v, item) => v.Text = (item as IListOptionViewModel)?.Title ?? (item as IAccountSharingStatusGroupViewModel)?.Title ?? item?.ToString(), vm => vm)
-                .BindOneWay(ValueTextView, (v, item) => v.Text = item != null && Equals(item, _picker?.Invoke()?.SelectedItem) ? "✓" : null, vm => vm);
+                .BindOneWay(ValueTextView, (v, item) => ShowMark(v, item), vm => vm);
+        }
+
+        private void ShowMark(TextView markView, object item)
+        {
+            markView.Text = _selection?.IsSelected(item) == true ? PickerSelection.Mark : null;
         }
     }
 }
